Each local notification the app posts replaces the previous one, because every post goes out under the same fixed id. Callers who want several notifications on screen at once, such as one per confirmed location, can't keep them side by side. They also can't withdraw a notification once it no longer applies. Callers should be able to choose the id to post under and to dismiss a notification by that id. Existing calls should keep today's replace-the-previous behaviour.

Right now GenerateNotification builds a one-shot pending intent with a fresh request code from nCnt++ and then calls NotificationManagerCompat.Notify with the literal 1000. Android keys a shown notification by its id, so every call lands on the same slot. The header comment says so too: each post replaces the one shown before it. The request-code counter keeps the pending intents apart, but that does not help, because the notifications themselves still collide. The activity also exposes no way to take a notification down from code. Apart from being replaced by a later post, the only way one disappears is the user tapping it, thanks to SetAutoCancel(true), or swiping it away.

I'll give GenerateNotification an optional trailing id parameter. Its default is a public constant holding 1000, so a bare call still behaves exactly as it does now. The push delegate calls activity?.GenerateNotification(title, message) with just two arguments. That call still compiles and still posts under 1000, replacing whatever was there. A caller who passes its own ids gets separate entries. A caller who reuses an id gets an in-place update, which is the other half of why ids are useful. Next to it goes a small cancel method that takes the same id, defaulting to the same constant, and forwards to NotificationManagerCompat.Cancel. Cancelling an id that is not showing is harmless on Android, so the method needs no guard.

I could also generate a unique id on every post, the way nCnt already does for request codes. I'm not doing that because it would change what existing callers get: they would suddenly stack notifications instead of replacing them. It would also leave no stable handle to update or cancel later. Letting the caller own the id keeps today's behaviour as the default and makes the choice explicit. I'm putting the constant on the activity so callers can refer to the default slot by name instead of repeating 1000.

A couple of examples. Under the present lines, GenerateNotification("A", "x") followed by GenerateNotification("B", "y") leaves one notification showing "B", posted under 1000. Under the new lines those same two calls give the same result. Calling GenerateNotification("A", "x", 1) and then GenerateNotification("B", "y", 2) leaves two notifications. CancelNotification(1) then leaves only "B". The pending-intent request codes still come from nCnt++, so they keep counting independently of the notification id. Tapping either entry still reopens MainActivity through its own one-shot intent.

The header comment's claim that every post uses id 1000 becomes false, so it has to say that 1000 is only the default. Any negative or zero id is a valid Android notification id, so there is no range to check. A test should pin down a few things. Two default-id posts leave a single active notification. Two posts with distinct ids leave two. Posting again with a reused id keeps the count at one and updates the text. Cancelling by id removes exactly that entry.

@@ -2,8 +2,9 @@
  * Launcher activity that sets up and posts local notifications. When it is created, it registers a
  * default-importance "General" channel whose id is the package name plus ".general".
  * GenerateNotification then posts on that channel, and tapping a notification reopens this
- * activity through a one-shot pending intent. Every post uses notification id 1000, so each one
- * replaces the notification shown before it.
+ * activity through a one-shot pending intent. Callers may pass a notification id; posts without one
+ * use id 1000, so each such post replaces the notification shown before it. Posts under distinct ids
+ * stay side by side, and CancelNotification removes the one shown under a given id.
  */
 using Android.App;
 using Android.Content;
@@ -45,7 +46,11 @@
 
         notificationManager.CreateNotificationChannel(channel);
     }
-    public void GenerateNotification(string? title, string? message)
+    // Id used when the caller does not pass one. Posting again with the same id replaces the
+    // notification already shown under it.
+    public const int DefaultNotificationId = 1000;
+
+    public void GenerateNotification(string? title, string? message, int notificationId = DefaultNotificationId)
     {
         // Instantiate the builder and set notification elements:
 
@@ -64,6 +69,13 @@
             .SetContentText(message);
 
         // Build the notification:
-        AndroidX.Core.App.NotificationManagerCompat.From(this).Notify(1000, builder.Build());
+        AndroidX.Core.App.NotificationManagerCompat.From(this).Notify(notificationId, builder.Build());
+    }
+
+    public void CancelNotification(int notificationId = DefaultNotificationId)
+    {
+        // Removes the notification posted under this id if it is still shown; ids with nothing
+        // showing are ignored by the system.
+        AndroidX.Core.App.NotificationManagerCompat.From(this).Cancel(notificationId);
     }
 }
